The section import tests store the same key for both products, so they cannot tell whether the connection uses the key that belongs to the running one. A mix-up of the two stored keys would pass unnoticed, and so would a stale or absent key for the other product blocking the good one. Cover stored keys that differ, are stale or are missing: connect when the running product's key is good, find nothing when it is not. Also check that a connection authorised from typed input can really read the sections, not only that its values look right.

The theory starts the API server with `Key` and with the product named in `running`, seeds a `CredentialStore`, and expects `ConnectAsync` to return a `MidasConnection` carrying the expected product, the base URL and the key. Its two cases, "civil" and "gen", vary only the running product. The stored credentials are identical in both: the halves under `MAPIKEY_WIN_CRED` and those under `MAPIKEY_GEN_WIN_CRED` are cut from the same `Key`.

That sameness is the weakness. If the service read the two credential names the wrong way round, or read one of them for both products, it would still get `Key` each time and every assertion would hold. The test shows that the right product is chosen, but says nothing about which stored key led there. Someone who uses both products may well have two different keys, so that is the arrangement worth pinning down.

Take a server running as "civil" and a service that swaps the names. Under the present setup it loads "mapi-" and "key-075" from the wrong slot, joins them into the accepted key, and passes. If the other slot holds "mapi-key-old" instead, the swapped service offers that value, the server should refuse it, and `ConnectAsync` gives null where a connection is expected. The test then fails, as it should.

So the theory gets two more parameters, `civilKey` and `genKey`. The two present cases stay, with `Key` in both slots, because they still cover the refusal that depends on the product alone. Four more join them: for each running product, the other key is either null or `StaleKey`. The one that matters most is "gen" with a stale first key, since the existing comment says `Civil` is tried first. That refusal has to lead on to the second attempt and must not end the search.

The opposite outcome needs its own theory, because there is no connection to compare and no sections to read. With "civil" running, the stored pair is null and `Key`, then `StaleKey` and `Key`; with "gen" running, the positions are reversed. In each case a valid key is present, but only in the slot of the product that is not running. The expected result is null. A service that borrowed the other slot's key, or reported a product without a successful check, would be caught here. I prefer this to a nullable expected product in the first theory, which would force a branch into the test body.

Seeding has to become shorter for this to be readable. Writing the dictionary initializer out by hand with the `_1` and `_2` suffixes is bearable once, but not with keys that may be absent. I put a static `Seeded` method on `CredentialStore`, next to `SaveToken`, which it uses to write the halves. The cut stays at five characters, as now, and `StaleKey` is long enough to give two non-empty halves. A null key writes nothing, so `LoadHalvedToken` returns null for it, just as it does for any missing half. Storing empty strings instead would describe a different situation, namely a credential that exists and is blank.

The second gap is in the typed input check. `AuthorizeAsync` receives a URL with surrounding spaces and a trailing slash, plus a key with a space on either side, and the test compares the returned record with the trimmed values. That proves the normalisation but never uses the result. The theory goes further, building an HTTP client from its connection and checking the shapes "H", "P", "B" and "SB" in order. The normalised pair deserves the same proof, since it is what an import would probably work with after someone fills in the form.

To avoid copying the client code, I turn the tail of the theory into `AssertReadsSectionsAsync`, taking the product and the connection. I pass the product separately since both callers already know the one they expect, and the choice between the two client classes then rests on the test's expectation and not on what the service reported. The logger name and the expected shapes do not change. In the fact the call has to come before the server is disposed, so it goes right after the equality check.

One assumption needs checking when the tests run: that the service treats a base URL without a key as nothing to try, and does not throw. The cases with a null key are probably the first here to combine a stored URL with an absent key. Returning null or moving on to the other product is the sensible behaviour, and if the service does something else, the failure points at a real fault in it and not at the test.

No existing check is dropped. The equality on product, URL and key, the `FindConnection` assertion and the ordered shapes now apply to six cases where they applied to two. The comment claiming that the same key is stored for both products would become false, so I reword it, and the summary at the top has to describe the two theories and the extra step in the fact.

@@ -1,10 +1,12 @@
 /*
  * Connects the section import to a Midas API server started by MidasApiServer.StartAsync.
  * CredentialStore replaces the platform credential store with a dictionary, so a test can seed the
- * base URL and keys split into two halves. The theory runs the server as each product and checks
- * that ConnectAsync picks the right one, remembers it, and can read sections through the matching
- * HTTP client. The fact checks AuthorizeAsync on typed input, and checks that ConnectAsync finds
- * nothing without stored credentials.
+ * base URL and keys split into two halves. The first theory runs the server as each product and
+ * checks that ConnectAsync picks the right one whatever is stored for the other, remembers it, and
+ * can read sections through the matching HTTP client. The second checks that ConnectAsync finds
+ * nothing when the running product's own key is missing or stale. The fact checks AuthorizeAsync on
+ * typed input, reads sections with its result, and checks that ConnectAsync finds nothing without
+ * stored credentials.
  */
 using IdeaSection.Import;
 using IdeaSection.Import.Midas;
@@ -25,6 +27,8 @@
 public class Part075SectionImportTests
 {
     private const string Key = "mapi-key-075";
+    // Well formed, but not the key the server is started with.
+    private const string StaleKey = "mapi-key-old";
 
     private sealed class CredentialStore(Dictionary<string, string> tokens) : IWindowsCredentialManager
     {
@@ -37,21 +41,38 @@
             tokens.TryGetValue(name + "_1", out var a) && tokens.TryGetValue(name + "_2", out var b) ? a + b : null;
 
         public void SaveToken(string name, string token) => tokens[name] = token;
+
+        /// <summary>
+        /// Holds the base URL and each product's key in two halves; a null key is not stored at all.
+        /// </summary>
+        public static CredentialStore Seeded(string baseUrl, string civilKey, string genKey)
+        {
+            var store = new CredentialStore(new() { [MidasNXConstants.MAPIKEY_WIN_BASE_URL] = baseUrl });
+            foreach (var (name, key) in new[]
+                { (MidasNXConstants.MAPIKEY_WIN_CRED, civilKey), (MidasNXConstants.MAPIKEY_GEN_WIN_CRED, genKey) })
+            {
+                if (key is null) continue;
+                store.SaveToken(name + "_1", key[..5]);
+                store.SaveToken(name + "_2", key[5..]);
+            }
+            return store;
+        }
     }
 
     [Theory]
-    [InlineData("civil", MidasProductType.Civil)]
-    [InlineData("gen", MidasProductType.NX)]
-    public async Task ConnectsToTheRunningProductAndReadsItsSections(string running, MidasProductType expected)
+    [InlineData("civil", Key, Key, MidasProductType.Civil)]
+    [InlineData("gen", Key, Key, MidasProductType.NX)]
+    [InlineData("civil", Key, null, MidasProductType.Civil)]
+    [InlineData("gen", null, Key, MidasProductType.NX)]
+    [InlineData("civil", Key, StaleKey, MidasProductType.Civil)]
+    [InlineData("gen", StaleKey, Key, MidasProductType.NX)]
+    public async Task ConnectsToTheRunningProductAndReadsItsSections(
+        string running, string civilKey, string genKey, MidasProductType expected)
     {
         await using var api = await MidasApiServer.StartAsync(new MidasApiOptions { MapiKey = Key, Product = running });
-        // The same key is stored for both products: Civil is tried first, and refused when Gen runs.
-        var store = new CredentialStore(new()
-        {
-            [MidasNXConstants.MAPIKEY_WIN_BASE_URL] = api.BaseUrl,
-            [MidasNXConstants.MAPIKEY_WIN_CRED + "_1"] = Key[..5], [MidasNXConstants.MAPIKEY_WIN_CRED + "_2"] = Key[5..],
-            [MidasNXConstants.MAPIKEY_GEN_WIN_CRED + "_1"] = Key[..5], [MidasNXConstants.MAPIKEY_GEN_WIN_CRED + "_2"] = Key[5..],
-        });
+        // MidasProductType.Civil is tried first: when it is not the one running, its key, be it the
+        // same, missing or stale, must not keep the other product from being found.
+        var store = CredentialStore.Seeded(api.BaseUrl, civilKey, genKey);
         var service = new MidasImportService(store);
 
         MidasConnection connection = await service.ConnectAsync();
@@ -61,8 +82,27 @@
         // The accepted pair is now the running application's.
         Assert.Equal(connection, service.FindConnection(expected));
 
+        await AssertReadsSectionsAsync(expected, connection);
+    }
+
+    [Theory]
+    [InlineData("civil", null, Key)]
+    [InlineData("gen", Key, null)]
+    [InlineData("civil", StaleKey, Key)]
+    [InlineData("gen", Key, StaleKey)]
+    public async Task FindsNothingWithoutAGoodKeyForTheRunningProduct(string running, string civilKey, string genKey)
+    {
+        await using var api = await MidasApiServer.StartAsync(new MidasApiOptions { MapiKey = Key, Product = running });
+        // The good key is stored, but only for the product that is not running.
+        var service = new MidasImportService(CredentialStore.Seeded(api.BaseUrl, civilKey, genKey));
+
+        Assert.Null(await service.ConnectAsync());
+    }
+
+    private static async Task AssertReadsSectionsAsync(MidasProductType product, MidasConnection connection)
+    {
         IIdeaLogger logger = IdeaDiagnostics.GetLogger("tests.part075");
-        using MidasBaseHttpClient client = expected == MidasProductType.Civil
+        using MidasBaseHttpClient client = product == MidasProductType.Civil
             ? new MidasCivilNXHttpClient(logger, connection.BaseUrl, connection.MapiKey)
             : new MidasGenNXHttpClient(logger, connection.BaseUrl, connection.MapiKey);
         // Distinct keeps first-seen order, so the expected array also fixes the order of shapes in
@@ -86,9 +126,11 @@
         Assert.Null(await service.AuthorizeAsync(new MidasConnection(MidasProductType.Civil, "", Key)));
         // On success the URL comes back trimmed of spaces and of its trailing slash, and the key
         // comes back trimmed of spaces.
-        Assert.Equal(
-            new MidasConnection(MidasProductType.Civil, api.BaseUrl.TrimEnd('/'), Key),
-            await service.AuthorizeAsync(new MidasConnection(MidasProductType.Civil, typedUrl, " " + Key + " ")));
+        MidasConnection authorized = await service.AuthorizeAsync(
+            new MidasConnection(MidasProductType.Civil, typedUrl, " " + Key + " "));
+        Assert.Equal(new MidasConnection(MidasProductType.Civil, api.BaseUrl.TrimEnd('/'), Key), authorized);
+        // The normalised pair must also work as it stands.
+        await AssertReadsSectionsAsync(MidasProductType.Civil, authorized);
 
         // The credential store on this machine is empty: once the application stops, nothing connects.
         await api.DisposeAsync();
